The user cache class is harder to follow than its job warrants. Storing a user removes the old entry and then adds the new one, a lookup searches the dictionary twice on a hit, the miss path sits several levels deep, and load balancing returns the default node from two separate branches for what is really one rule. Please simplify these methods so each reads straight down, with every decision made once. Behaviour must not change: same results, same "User not found" exception, same domain id output, same locking, and failed fetches still retried on the next call.

The methods here do simple things in a roundabout way. SetDBUser checks for the key, removes the entry if it is there, and then adds the new one, with a comment explaining that this order keeps Add from throwing. GetDBUser asks whether the key exists and then reads it through the indexer, so a hit costs two searches. LoadBalanceByDomainViaUserId asks for the default node in two places. None of this is wrong, but a reader has to work through it to find out that nothing special is going on.

For storing, the dictionary indexer already has exactly the wanted meaning: it adds when the key is absent and replaces when it is present. Assigning through it, still inside CACHE_LOCK, removes the need for the check, the removal and the comment defending them. If a user A is held under some key and SetDBUser is called with B for the same id, the present lines remove A and add B, and the new line overwrites A with B. Either way one entry remains under that key, and it holds B.

For lookup, TryGetValue does the presence check and the read in one call. When the key is absent it sets the out variable to null, which is what the present code gets by initialising User to null and leaving it alone. There is one case to be careful about: SetDBUser does not reject a null user, so a key may be present with a null value. Today that counts as a miss because the test afterwards is on User rather than on the key. I therefore keep testing User for null and ignore the boolean that TryGetValue returns.

Most of the awkwardness in GetDBUser is nesting. The whole miss path lives inside a null check, with another null check inside it, then a lock, then a key check. Returning as soon as the cache supplies a user lets the fetch move out to the method's base level, and returning null as soon as the fetch yields nothing does the same for the store. What remains reads in the order in which it happens: reject the empty id, look in the cache, fetch, store, return.

I do consider splitting the lookup, the fetch and the store into private helpers. Each would be called from one place only, and the sequence is short once it is flat, so helpers would spread a single story over several methods. Holding the lock across the whole method would also shorten it, but it would make every thread wait while one of them talks to the database. The existing comment says plainly that the fetch runs outside the lock, and that is a choice I want to leave alone.

That choice is also why the second key check has to stay. Two threads can miss on the same id and both fetch. The first to take the lock stores its user, and the second finds the key present and leaves the entry as it is, while still returning the instance it fetched itself. Using the indexer here as in SetDBUser would look tidier, but it would turn first-stored-wins into last-stored-wins, and it could overwrite a user that SetDBUser put there while the fetch was running. So ContainsKey followed by Add survives at this spot, along with its comment.

The catch around the fetch swallows every exception, and I keep that as it is. When the database call throws, the assignment to User never completes, so User still holds the null that led past the early return. The method then returns null without storing anything, and the next call tries again. If the call succeeds, User is non-null and goes on to the store exactly as before. The debug message stays inside the same try and still uses the same key text.

At the top of GetDBUser the key string is built before the id is checked against Guid.Empty. Moving the guard first means an empty id is turned away without forming a key that nobody uses. For Guid.Empty the result is null both before and after, and neither the cache nor the database is touched in either version. For any other id the key is the same string, so existing entries are still found.

GetDomainId currently returns from inside its null check and leaves the throw as the last statement, so the failure looks like the normal ending. Turning it round puts the failure in the guard and the domain id at the end, in line with the other methods. An unknown user or an empty id still raises an Exception with the text "User not found". Service code calls this method in several places and probably leans on that exception, so neither its type nor its text should move.

In LoadBalanceByDomainViaUserId, the two branches giving the default node express one rule: only a known user carrying the marker is balanced by domain. I fold them into one condition with the null test first, so that AssignedServer is never read from a missing user. The separate IsNullOrEmpty test can go as well. String.Compare accepts null and orders it before any string, and an empty string does not equal "$$LB$$", so both give a non-zero result and reach the default node without it.

Some values make this concrete. With AssignedServer null, the present condition is true because of IsNullOrEmpty, and the new one is true because the comparison is non-zero, so both return the default node with DomainId as Guid.Empty. With "$$lb$$", the comparison ignores case and gives 0, so both versions set DomainId to the user's own and call LoadBalance. The out parameter is still set to Guid.Empty before the decision, which matters because callers receive it whichever branch is taken.

A test should pin down the behaviour that a rewrite like this could disturb. Storing twice under one id should return the second user, and an empty id should give null from GetDBUser and the exception from GetDomainId. For balancing, users placed in the cache beforehand with a null, an empty, an ordinary and a mixed-case marker value cover the condition, checking DomainId along with the node. The race between two fetches is harder to provoke and probably needs a controllable database call, so for that part I would rely on reading the store block closely.

@@ -24,51 +24,42 @@
             String Key = UserId.ToString();
             lock (CACHE_LOCK)
             {
-                if(UserCache.ContainsKey(Key)){
-                    UserCache.Remove(Key);
-                }
-                // Removing first means an existing entry is replaced instead of Add throwing on a
-                // duplicate key.
-                UserCache.Add(Key, User);
+                // The indexer adds a new entry or replaces an existing one.
+                UserCache[Key] = User;
             }
         }
 
         public static DBUser GetDBUser(Guid UserId)
         {
-            DBUser User = null;
+            if (UserId == Guid.Empty) return null;
+
             String Key = UserId.ToString();
-
-            if (UserId == Guid.Empty) return null;
+            DBUser User;
 
             lock (CACHE_LOCK)
             {
-                if (UserCache.ContainsKey(Key))
-                {
-                    User = UserCache[Key];
-                }
+                UserCache.TryGetValue(Key, out User);
             }
 
-            if (null == User)
+            if (null != User) return User;
+
+            // The fetch runs outside the lock, so two threads may fetch the same user at once.
+            // A failed fetch yields null, which is not cached, so the next call retries.
+            try
             {
-                // The fetch runs outside the lock, so two threads may fetch the same user at once.
-                // A failed fetch yields null, which is not cached, so the next call retries.
-                try
+                User = DB.xaf_get_user_by_guid(UserId);
+                System.Diagnostics.Debug.WriteLine("Get User from db:"+Key);
+            }
+            catch (Exception){}
+            if (null == User) return null;
+
+            lock (CACHE_LOCK)
+            {
+                // Keeps whichever entry was stored first and avoids a duplicate-key
+                // exception from Add.
+                if (!UserCache.ContainsKey(Key))
                 {
-                    User = DB.xaf_get_user_by_guid(UserId);
-                    System.Diagnostics.Debug.WriteLine("Get User from db:"+Key);
-                }
-                catch (Exception){}
-                if (null != User)
-                {
-                    lock (CACHE_LOCK)
-                    {
-                        // Keeps whichever entry was stored first and avoids a duplicate-key
-                        // exception from Add.
-                        if (!UserCache.ContainsKey(Key))
-                        {
-                            UserCache.Add(Key, User);
-                        }
-                    }
+                    UserCache.Add(Key, User);
                 }
             }
             return User;
@@ -77,32 +68,25 @@
         public static Guid GetDomainId(Guid UserId)
         {
             DBUser User = GetDBUser(UserId);
-            if (null != User) return User.DomainId;
             // Guid.Empty or an unknown user ends here.
-            throw new Exception("User not found");
+            if (null == User) throw new Exception("User not found");
+            return User.DomainId;
         }
 
         public static LoadbalanceInfo LoadBalanceByDomainViaUserId(Guid UserId,out Guid DomainId)
         {
             DBUser User = GetDBUser(UserId);
             DomainId = Guid.Empty;
-            if (null == User)
+                
+            // Only known users whose AssignedServer equals the marker, ignoring case, are balanced
+            // by domain. All others get the default node, and DomainId stays Guid.Empty.
+            if (null == User || 0 != String.Compare(User.AssignedServer, "$$LB$$", true))
             {
                 return LoadBalancer.GetDefaultLBNode();
             }
-            else
-            {
-                
-                // Only users whose AssignedServer equals the marker, ignoring case, are balanced
-                // by domain. All others get the default node, and DomainId stays Guid.Empty.
-                if (String.IsNullOrEmpty(User.AssignedServer)||0 != String.Compare(User.AssignedServer, "$$LB$$", true))
-                {
-                    return LoadBalancer.GetDefaultLBNode();
-                }
 
-                DomainId = User.DomainId;
-                return LoadBalancer.LoadBalance(User.DomainId, User.UserGuid.ToString());
-            }
+            DomainId = User.DomainId;
+            return LoadBalancer.LoadBalance(User.DomainId, User.UserGuid.ToString());
         }
     }
 }
